Two constants in Parametre are misspelled against the settings they stand for: PocejIbaJeden holds the key "PocetIbaJeden", and VzkazPovolenyRozdiel holds "vykazpovolenyrozdiel". Anyone who goes by the key cannot find the constant, or reads it as a different setting. Each setting should be reachable under a constant spelled like its key. Code using the present names must keep compiling, and both stored keys must stay exactly as they are.

Both constants carry the right key under a wrong name. PocejIbaJeden has a j where its value "PocetIbaJeden" has a t, and VzkazPovolenyRozdiel begins with Vzkaz while its value begins with vykaz. The comments above them already admit the mismatch, but they only warn the reader and leave the wrong name as the sole one on offer. The second case is the worse of the two, because Vzkaz reads like a proper word of its own, so the name suggests a setting about something else and not merely a typing slip.

The strings are what stored configuration depends on, so the fault has to be mended on the identifier side. Changing "vykazpovolenyrozdiel" to match the constant would make the two agree, but an existing stored value would then no longer be found. Simply renaming the constants would leave the keys alone, yet it would break any code that still refers to the old names, and I have to assume such code exists. So I declare a correctly spelled constant for each key and keep the old name beside it as an alias.

The alias takes its value from the new constant and does not repeat the literal. A constant may be initialised from another constant, so the old name remains a compile-time constant and stays usable in attributes and case labels. It also means each key is written once and the two names cannot drift apart. I considered marking the old names with the Obsolete attribute, but that would raise warnings in code that is correct today, and in a build that treats warnings as errors it would stop compilation. A comment pointing to the proper name is enough here.

Taking the values through: Parametre.PocejIbaJeden gives "PocetIbaJeden" now and gives the same string afterwards, capitals included. Parametre.VzkazPovolenyRozdiel likewise gives "vykazpovolenyrozdiel" before and after. What differs is that Parametre.PocetIbaJeden and Parametre.VykazPovolenyRozdiel, which are compile errors at present, resolve to those same two keys. Assemblies already built with the old constants have the strings copied into them, and since the strings do not move, they stay in step with newly built code.

Two side effects deserve a check. If some code lists the fields of this class by reflection, it will meet each of these keys twice; that is probably not done, but it should be confirmed. A switch naming both the old and the new constant would be rejected for duplicate labels, which is the right outcome as they mean one setting. The existing comments about differing spelling have to be rewritten, since they would be false for the new names. A test should pin both literals exactly, including the case of "PocetIbaJeden", and assert that each old name equals its new counterpart.

@@ -79,10 +79,17 @@
         public const String Odblokuj_Aktivnu_pracu = "odblokuj_aktivnu_pracu";
 
         /// <summary>
-        /// The constant name PocejIbaJeden and its value "PocetIbaJeden" differ. Code refers to the
-        /// name, but the value is the key that is looked up.
-        /// </summary>
-        public const String PocejIbaJeden = "PocetIbaJeden";
+        /// The value is the key that is looked up. It contains capital letters, which have to stay
+        /// as they are.
+        /// </summary>
+        public const String PocetIbaJeden = "PocetIbaJeden";
+
+        /// <summary>
+        /// Misspelled older name of <see cref="PocetIbaJeden"/>, kept so that code which refers to
+        /// it still compiles. It stands for the same key; new code should use the correct name.
+        /// </summary>
+        public const String PocejIbaJeden = PocetIbaJeden;
+
         public const String UCTZdroj = "uctzdroj";
 
         public const String Byt_Povinny_Datum = "byt_povinny_datum";
@@ -163,10 +170,18 @@
         public const String DMSCezSQL = "dmscezsql";
 
         /// <summary>
-        /// The constant name and its value spell the word differently. The value
-        /// "vykazpovolenyrozdiel" is the key that is looked up.
-        /// </summary>
-        public const String VzkazPovolenyRozdiel = "vykazpovolenyrozdiel";
+        /// The value "vykazpovolenyrozdiel" is the key that is looked up, so it has to stay
+        /// as it is.
+        /// </summary>
+        public const String VykazPovolenyRozdiel = "vykazpovolenyrozdiel";
+
+        /// <summary>
+        /// Misspelled older name of <see cref="VykazPovolenyRozdiel"/>, kept so that code which
+        /// refers to it still compiles. It stands for the same key; new code should use the
+        /// correct name.
+        /// </summary>
+        public const String VzkazPovolenyRozdiel = VykazPovolenyRozdiel;
+
         public const String Parcela8 = "parcela8";
 
         public const String IRSP2 = "irsp2";
